Opening a screen with hideBelow set to true only hides the screen directly under it. If that one was itself an overlay, whatever lies further down stays active and drawn behind the new screen. Opening over the whole stack should hide the whole stack. Each hidden screen should stay hidden for as long as any screen opened above it with hideBelow is still there, and return once none is left, even if closing that screen has just opened a plain one. Screens that had switched themselves off further down should not be switched on. Focus behaviour and existing calls should stay as they are.

The request to hide what is underneath is handled in StackUI, and it reaches exactly one object: when hideBelow is true and Top() is not null, Top().gameObject is set inactive. Nothing looks further down m_stack. That is enough when every screen is opened with hideBelow, because each one has already been put away by the next. It breaks down as soon as a screen is opened plainly over another, which is the default, since hideBelow defaults to false.

Take a stack holding an in-game screen and a small popup opened over it without hiding. Now a third, full screen is opened with hideBelow true. Under the present lines Top() is the popup, so the popup goes inactive, while the in-game screen two levels down stays active. The caller asked for what is below to be hidden and gets a half-hidden stack. The in-game screen probably keeps drawing and may keep updating too.

Making StackUI deactivate every screen in the list is only half an answer, because BackUI is equally narrow on the way back. It activates the single screen that becomes the top and touches nothing else. If I hid both the popup and the in-game screen, closing the full screen would bring back the popup alone, over an empty background. Hiding and showing have to be widened together, so this is a matter of what the stack remembers rather than one wider loop.

What is missing is knowledge of which screens cover those below them. hideBelow is used at the moment of opening and then forgotten, because m_stack is a plain list of UIBase. I therefore want each place in the stack to carry its screen, whether it was opened to hide what is below, and whether the manager switched it off. A small private StackEntry holds those three. Putting the flags on UIBase would also work, but that spreads the manager's bookkeeping into every screen class, and nothing outside the manager needs it.

The alternative is to have each covering screen hold a list of what it hid and restore exactly that on closing. That goes wrong when closing a screen opens another one: the restored list would have to be handed over or checked against the newcomer. Working out visibility from the stack as it stands is simpler. The last entry with hidesBelow true is the lowest visible one, everything from it upwards may be shown, and everything beneath it stays hidden.

With that rule the first example comes out right. HideStack switches off the in-game screen and the popup and marks both, then the full screen is pushed with hidesBelow true. On BackUI the full screen is removed, FindLastIndex finds no covering entry and gives -1, Math.Max turns that into 0, and both marked screens are activated from the bottom up. The popup is then the top and receives OnFocus, and the in-game screen gets no focus call, as is the case today.

The second example guards against showing too much. Suppose A is at the bottom, B is opened over it with hideBelow true, and C over B with hideBelow true as well. Closing C today activates B and leaves A inactive, and that must stay so. In the new lines the last covering entry is B at index 1, so the loop starts there, B is activated, and A at index 0 keeps its mark until B itself is closed.

The hidden mark exists because a screen may have deactivated itself for its own reasons. HideStack only marks screens whose activeSelf is true, so one deep in the stack that was already off is not turned on later by mistake. The screen that becomes the top is different: BackUI activates it unconditionally now, and I keep that call, since giving focus to an inactive screen would be a change nobody wants.

The order in BackUI matters when OnLoseFocus opens something. Close takes the screen off the stack first and then calls OnLoseFocus, so a newcomer is already in place when ShowUncovered runs. If the newcomer hides what is below, it is the last covering entry and nothing under it flickers on. If it does not, the lower screens appear beneath it, whereas today they stay off because below is no longer the top. That follows from the rule that only a covering screen still on the stack keeps others hidden. The focus condition itself is untouched, so the newcomer does not lose its place.

Screens placed in a scene can be destroyed while still listed, and both new loops touch gameObject, so they need the same clean-up that Top() does. I move it into RemoveDestroyed and call it from all three. Register keeps its signature and pushes with hidesBelow false, because a scene screen has never hidden anything. Close looks up the entry for its screen and removes that, which leaves the result the same as removing the screen directly.

Callers see the same public signatures. GetUiBase still returns the last matching screen, active or not. One caller fetches the in-game screen that way and calls OnStartNextHorde on it, and that screen can now be inactive in stacks where it used to stay on. If the method starts a coroutine, Unity refuses that on an inactive object, so it has to be checked whether the selection screen closes itself before or after that call. It could already happen when the in-game screen was directly below, so the risk is wider rather than new.

A test should pin down the popup case in both directions: after opening with hideBelow true both lower screens are inactive, and after BackUI both are active with one further OnFocus on the popup only. A second should cover two covering screens in a row, where the bottom one returns only after the second close. A third should deactivate the bottom screen by hand beforehand and check that closing a covering screen two levels up leaves it off. One with a screen that opens a plain screen from OnLoseFocus would fix the rule for that path as well.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps the stack of live screens, made from the prefab of each UIType under this object, and
 /// kept across scene loads. Only the top screen gets focus changes; the back key cancels it.
+/// A screen opened to hide what is below keeps all screens under it inactive while it is open.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -16,10 +17,18 @@
         public UIBase prefab;
     }
 
+    private class StackEntry
+    {
+        public UIBase screen;
+        public bool hidesBelow;
+        // True only while the manager itself has deactivated the screen.
+        public bool hidden;
+    }
+
     [SerializeField]
     private List<ScreenPrefab> m_screens = new List<ScreenPrefab>();
 
-    private List<UIBase> m_stack = new List<UIBase>();
+    private List<StackEntry> m_stack = new List<StackEntry>();
 
     #region Unity Methods
 
@@ -42,28 +51,31 @@
     #region Stack
 
     /// <summary>
-    /// The screen below keeps its focus state; it is deactivated only when hideBelow is true.
+    /// The screens below keep their focus state. Only when hideBelow is true are they deactivated,
+    /// all of them, for as long as the new screen is on the stack.
     /// </summary>
     public void StackUI(UIType type, bool hideBelow = false, IDictionary<string, object> args = null)
     {
-        if (hideBelow && Top() != null)
+        if (hideBelow)
         {
-            Top().gameObject.SetActive(false);
+            HideStack();
         }
 
         UIBase screen = Instantiate(m_screens.First(x => x.type == type).prefab, transform);
         screen.SetExtras(args);
-        Register(screen);
+        Push(screen, hideBelow);
     }
 
     /// <summary>
     /// Closes the top screen and focuses the one below, unless closing it already opened another.
+    /// Hidden screens come back when no screen left above them hides what is below.
     /// </summary>
     public void BackUI(Action callback = null)
     {
         UIBase screen = Top();
-        UIBase below = m_stack.Count > 1 ? m_stack[m_stack.Count - 2] : null;
+        UIBase below = m_stack.Count > 1 ? m_stack[m_stack.Count - 2].screen : null;
         Close(screen);
+        ShowUncovered();
 
         if (below != null && below == Top())
         {
@@ -90,7 +102,7 @@
     public UIBase GetUiBase(UIType type)
     {
         Type screenType = m_screens.First(x => x.type == type).prefab.GetType();
-        return m_stack.LastOrDefault(x => x != null && x.GetType() == screenType);
+        return m_stack.Select(x => x.screen).LastOrDefault(x => x != null && x.GetType() == screenType);
     }
 
     /// <summary>
@@ -98,22 +110,70 @@
     /// </summary>
     internal void Register(UIBase screen)
     {
-        m_stack.Add(screen);
+        Push(screen, false);
+    }
+
+    private void Push(UIBase screen, bool hidesBelow)
+    {
+        m_stack.Add(new StackEntry { screen = screen, hidesBelow = hidesBelow });
         screen.OnFocus();
+    }
+
+    /// <summary>
+    /// Deactivates every screen on the stack and marks the ones that were active until now.
+    /// </summary>
+    private void HideStack()
+    {
+        RemoveDestroyed();
+
+        for (int i = 0; i < m_stack.Count; i++)
+        {
+            StackEntry entry = m_stack[i];
+            if (entry.screen.gameObject.activeSelf)
+            {
+                entry.hidden = true;
+                entry.screen.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the marked screens from the topmost one that hides what is below it upwards,
+    /// or all marked screens when there is no such one.
+    /// </summary>
+    private void ShowUncovered()
+    {
+        RemoveDestroyed();
+
+        int first = Math.Max(0, m_stack.FindLastIndex(x => x.hidesBelow));
+        for (int i = first; i < m_stack.Count; i++)
+        {
+            StackEntry entry = m_stack[i];
+            if (entry.hidden)
+            {
+                entry.hidden = false;
+                entry.screen.gameObject.SetActive(true);
+            }
+        }
     }
 
     private void Close(UIBase screen)
     {
-        m_stack.Remove(screen);
+        m_stack.Remove(m_stack.Find(x => x.screen == screen));
         screen.OnLoseFocus();
         Destroy(screen.gameObject);
     }
 
+    private void RemoveDestroyed()
+    {
+        // Screens placed in a scene go with it.
+        m_stack.RemoveAll(x => x.screen == null);
+    }
+
     private UIBase Top()
     {
-        // Screens placed in a scene go with it.
-        m_stack.RemoveAll(x => x == null);
-        return m_stack.Count > 0 ? m_stack[m_stack.Count - 1] : null;
+        RemoveDestroyed();
+        return m_stack.Count > 0 ? m_stack[m_stack.Count - 1].screen : null;
     }
 
     #endregion
